The player's wrong-way warning is fixed: it fires the moment the car's heading is 120 degrees or more off the route and clears at 70. A brief spin or a hard slide therefore flashes the warning. Designers cannot tune the angles, add a short grace period or turn the warning off for a car, and nothing switches the warning off when the player's race ends. I want the two angles, an optional delay before the warning appears, and an on/off switch to be settable per car in the inspector. The defaults must behave exactly as today. The warning should also clear and stay off once the player finishes or is knocked out.

Right now Update works out `routePosAngle` from the route marker's forward and the car's forward, then runs two bare `if` blocks for the player. The first block calls `raceUiManager.WrongWay(true)` and sets `wraongwayOn` whenever the angle is 120 or more. The second calls `WrongWay(false)` when the angle is 70 or less and the flag is set. The comment explains the gap between the two numbers: it keeps the warning from flickering around one threshold. Both numbers are literals inside Update, though, and nothing on the component exposes them.

That causes three practical problems. A car that spins once or slides sideways for a frame or two crosses 120 degrees and gets the warning at once, even though it was never driving the wrong way. A designer who wants a looser or tighter cone has to change code. There is also no way to turn the warning off for one car or one scene. A fourth, smaller issue: once the warning is on, the first block calls `WrongWay(true)` again on every frame that the angle stays at or above 120. It works, but the UI is told the same thing over and over.

There is also a gap at the end of the race. `FinishRace`, `RaceOver` and the player branches of `DontLastRaceOver` switch off input and player control, and all but `FinishRace` clear `raceStarted`, but they leave the warning alone. Update keeps running after those calls and keeps evaluating the angle, so a warning that is on when the race ends stays on. It clears only if the car's heading happens to return within 70 degrees of the route. Over the finish or race-over screen that is noise. I want it gone and kept gone.

My plan is to turn the thresholds into public inspector fields, `wrongWayOnAngle` with default 120 and `wrongWayOffAngle` with default 70. I add `wrongWayDelay`, defaulting to 0, for how long the angle has to stay at or above the on-angle before the warning appears, and a `wrongWayWarning` toggle that defaults to true. A private `wrongWayTimer` collects the time spent over the on-angle, and a private `wrongWayStopped` records that the player's race is over. These sit next to `wraongwayOn` in the field list, and that misspelled name stays as it is.

In Update, the two blocks become one call to a new `UpdateWrongWay(routePosAngle)`, made only for the player. That keeps the decision in one place, and Update stays about progress along the route. The comment above the angle loses its "120 degrees" and "70" and names the two fields instead, because after this change the numbers are only defaults. The part about using the previous frame's marker orientation stays true, since nothing moves relative to the rotation update further down.

`UpdateWrongWay` first checks the switch and the stopped flag. If either says no, it resets the timer, makes sure the warning is off, and returns. Otherwise, when the angle is at or above `wrongWayOnAngle`, it adds `Time.deltaTime` to the timer and turns the warning on once the timer reaches `wrongWayDelay`. Below the on-angle the timer resets to 0. Separately, when the angle is at or below `wrongWayOffAngle`, the warning turns off. This method runs from Update, so `Time.deltaTime` is the real frame time, which is what a delay in seconds should use.

All switching goes through a small `SetWrongWay(bool)`. It returns early when the requested state equals `wraongwayOn`, and otherwise calls `raceUiManager.WrongWay` and stores the new state. As a result the UI hears about the warning only when it changes, not on every frame over the threshold. I call that out as the one difference a UI could notice with default settings, apart from the warning being cleared at the end of the race. I add no null check on `raceUiManager`: today the player path calls it unguarded, and I don't want to change how a scene without a race manager fails.

I considered keeping the original two `if` blocks and wrapping the first in a timer check. That would still scatter the end-of-race handling across four methods, each of which would need to know about the timer. A single `StopWrongWay()` is simpler: it sets `wrongWayStopped`, resets the timer and calls `SetWrongWay(false)`. I call it from the player branch of `FinishRace`, the player branch of `RaceOver`, and both player branches of `DontLastRaceOver`: the last-place knockout and the leader whose control is switched off when two racers remain. I did not gate the warning on `raceStarted`. That flag is false before the first `LapCheker` call, which is probably made when the car first crosses the start line, so gating on it would hide warnings on the opening stretch, which the current code shows.

The flag is never reset. A racer's race ends once per scene, and the code has no restart path that reuses the component, so a one-way latch is enough. The AI branches are not touched, because AI cars never show the warning.

Bad settings need care. If `wrongWayOffAngle` is equal to or above `wrongWayOnAngle`, an angle in the overlap would turn the warning on and off in the same call, which is exactly the flicker the hysteresis exists to prevent. I add an `OnValidate` that clamps the on-angle to between 1 and 180 (`Vector3.Angle` never goes past 180) and the off-angle to between 0 and one degree below the on-angle, and keeps the delay non-negative. With the defaults of 120 and 70 nothing is clamped.

Two examples. With default settings, a car whose angle rises from 60 to 125 and stays there: today `WrongWay(true)` fires on the first frame at 125 and again on every later frame. With the new code the timer is one frame's delta, which is at least 0, so `SetWrongWay(true)` fires on that first frame and then stays quiet until something changes. When the angle falls to 100, the warning stays on in both versions. At 65 it clears in both.

Now set `wrongWayDelay` to 0.5 and spin through 130 degrees for three frames of about 0.016 seconds each. Today the warning flashes on and then goes off once the angle falls to 70 or below. With the new code the timer reaches about 0.05 and resets once the angle drops back under 130's threshold of 120, so the warning never appears.

Finally, the player finishes while the warning is on. Today it stays up until the car's heading comes within 70 degrees of the route. With the new code `FinishRace` calls `StopWrongWay`, the UI gets `WrongWay(false)` once, and every later Update returns early, whatever the angle.

Nothing outside the wrong-way logic changes. Progress, lap counting, best-lap storage and `raceProgressData` are untouched, and the public `routePosAngle` is still assigned at the end of Update as before. `PositinImageManager` reads that field, and `RaceTests` and `RaceRuleTests` read `raceStarted`, `allLapTimes` and `raceTime`, which keep their current values. A test should pin down several things. With default fields, the warning turns on at 120 and off at 70, as it does now. With a delay set, a short excursion over the on-angle shows no warning while a sustained one does. Clearing `wrongWayWarning` while the warning is on turns it off. And after `RaceOver` or `FinishRace` on the player, the warning is off and stays off even when the angle is pushed past the on-angle.

@@ -52,6 +52,15 @@
     public float[] allLapTimes;
     Transform routePosTransform;
     bool wraongwayOn;
+    // Wrong-way warning settings for the player. The warning turns on once the angle between the
+    // car and the route has stayed at or above wrongWayOnAngle for wrongWayDelay seconds, and it
+    // clears when the angle falls to wrongWayOffAngle or below.
+    public bool wrongWayWarning = true;
+    public float wrongWayOnAngle = 120f;
+    public float wrongWayOffAngle = 70f;
+    public float wrongWayDelay = 0f;
+    float wrongWayTimer;
+    bool wrongWayStopped;
     void Start()
     {
         aiControl = GetComponent<AiController>();
@@ -92,6 +101,7 @@
         if (racerType== RacerType.Player)
         {
             raceUiManager.FinishRace();
+            StopWrongWay();
             inputManager.controlOn = false;
             aiControl.playerControl = false;
 
@@ -109,6 +119,7 @@
         if (racerType == RacerType.Player)
         {
             raceUiManager.RaceOver();
+            StopWrongWay();
             inputManager.controlOn = false;
             aiControl.playerControl = false;
             raceStarted = false;
@@ -130,14 +141,16 @@
             if (racePosition == raceManager.totalRacers && raceManager.totalRacers>1)
             {
             raceUiManager.RaceOver();
+            StopWrongWay();
             inputManager.controlOn = false;
             aiControl.playerControl = false;
             raceStarted = false;
             }
             // With two racers left, the leader's control is switched off without calling the
-            // race-over UI.
+            // race-over UI; its wrong-way warning is stopped as well.
             if (racePosition == 1 && raceManager.totalRacers == 2)
             {
+            StopWrongWay();
             inputManager.controlOn = false;
             aiControl.playerControl = false;
             raceStarted = false;
@@ -243,18 +256,12 @@
 
         Vector3 targetDelta = progressPoint.position - transform.position;
         // This angle uses the marker orientation set in the previous frame, because the rotation
-        // is updated further down. The wrong-way warning turns on at 120 degrees and clears only
-        // at 70, so it does not flicker around a single threshold.
+        // is updated further down. The wrong-way warning turns on at wrongWayOnAngle and clears
+        // only at wrongWayOffAngle, so it does not flicker around a single threshold.
         float routePosAngle = Vector3.Angle(routePosTransform.forward, transform.forward);
-        if (routePosAngle >= 120 && racerType == RacerType.Player)
-        {
-            raceUiManager.WrongWay(true);
-            wraongwayOn = true;
-        }
-        if (routePosAngle <= 70 && wraongwayOn && racerType == RacerType.Player)
-        {
-            raceUiManager.WrongWay(false);
-            wraongwayOn = false;
+        if (racerType == RacerType.Player)
+        {
+            UpdateWrongWay(routePosAngle);
         }
         if (RaceDirection == RD.normalDirectioin)
         {
@@ -315,6 +322,62 @@
     }
 
 
+    void UpdateWrongWay(float angle)
+    {
+        if (!wrongWayWarning || wrongWayStopped)
+        {
+            wrongWayTimer = 0;
+            SetWrongWay(false);
+            return;
+        }
+        // The angle has to stay at or above the warning angle for wrongWayDelay seconds; a delay
+        // of 0 shows the warning on the first frame.
+        if (angle >= wrongWayOnAngle)
+        {
+            wrongWayTimer += Time.deltaTime;
+            if (wrongWayTimer >= wrongWayDelay)
+            {
+                SetWrongWay(true);
+            }
+        }
+        else
+        {
+            wrongWayTimer = 0;
+        }
+        if (angle <= wrongWayOffAngle)
+        {
+            SetWrongWay(false);
+        }
+    }
+
+    void SetWrongWay(bool on)
+    {
+        // The UI is told only when the warning state changes.
+        if (on == wraongwayOn)
+        {
+            return;
+        }
+        raceUiManager.WrongWay(on);
+        wraongwayOn = on;
+    }
+
+    void StopWrongWay()
+    {
+        // Once the player's race is over the warning is cleared and no longer evaluated.
+        wrongWayStopped = true;
+        wrongWayTimer = 0;
+        SetWrongWay(false);
+    }
+
+    void OnValidate()
+    {
+        // The clear angle has to stay below the warning angle, or the warning would switch on and
+        // off in the same frame.
+        wrongWayOnAngle = Mathf.Clamp(wrongWayOnAngle, 1f, 180f);
+        wrongWayOffAngle = Mathf.Clamp(wrongWayOffAngle, 0f, wrongWayOnAngle - 1f);
+        wrongWayDelay = Mathf.Max(0f, wrongWayDelay);
+    }
+
     void OnDrawGizmos()
     {
         if (Application.isPlaying)
